Monitoring intervals can only be written as full time-span text; a natural value such as "90s" or "5m" is silently ignored and the default applies. Let all three interval settings also accept whole seconds or minutes, 1 to 3600, with an s or m suffix in either case. Values that parse today must keep their meaning.

Each of the three interval settings goes straight to TimeSpan.TryParse, and when that returns false the variable keeps its default. So the only usable spelling is text like "00:05:00". Someone who writes "90s" gets no error and no effect, and someone who tries a plain "5" gets five days, as the existing comment warns. A short form with an explicit unit closes that gap without any guessing about what a bare number means.

I considered reading bare numbers as seconds, but "5" already has a meaning and a profile may rest on it. So TimeSpan.TryParse stays first, and the short form is tried only for text it rejects. The three settings share one private helper, TryParseInterval, because repeating suffix handling three times would let them drift apart. The call sites keep their shape: a true result overrides the default, a false one leaves it alone.

With RegisterHostInterval set to "90s", the present condition is false and the default stays; with the helper it becomes 90 seconds. "5m" likewise goes from ignored to five minutes, while "5" remains five days and "00:05:00" remains five minutes. I limit the amount to 1 through 3600. WriteStatisticsMinInterval is handed to WaitOne, where zero would not wait at all and a very long span would be refused; even 3600 minutes is only 60 hours, well within what WaitOne takes. The limit applies to the short form only, so a zero or negative value in full time-span text passes through just as it does now.

The callers have already rejected blank values, so after trimming there is always a last character to inspect, and a lone "s" fails because the number part is empty. Tests should pin "90s", "5M" and " 10 s " as accepted, "0s", "3601m", "-5s" and "5x" as keeping the default, and "5" as still five days. They should cover all three keys, since each has its own call. The comment about accepted text also has to mention the new form.

@@ -70,9 +70,9 @@
                 keyValue = settings[RegisterHostIntervalKey];
                 if (keyValue != null && !string.IsNullOrWhiteSpace(keyValue.Value))
                 {
-                    // Uses TimeSpan text such as "00:05:00"; a bare number like "5" parses as five
-                    // days, and unparsable text keeps the default.
-                    if (TimeSpan.TryParse(keyValue.Value, out TimeSpan registerHostIntervalNew))
+                    // Uses TimeSpan text such as "00:05:00" or a short form such as "90s" or "5m"; a
+                    // bare number like "5" parses as five days, and other text keeps the default.
+                    if (TryParseInterval(keyValue.Value, out TimeSpan registerHostIntervalNew))
                         registerHostInterval = registerHostIntervalNew;
                 }
 
@@ -88,14 +88,14 @@
                 keyValue = settings[WriteStatisticsMinIntervalKey];
                 if (keyValue != null && !string.IsNullOrWhiteSpace(keyValue.Value))
                 {
-                    if (TimeSpan.TryParse(keyValue.Value, out TimeSpan writeStatisticsMinIntervalNew))
+                    if (TryParseInterval(keyValue.Value, out TimeSpan writeStatisticsMinIntervalNew))
                         writeStatisticsMinInterval = writeStatisticsMinIntervalNew;
                 }
 
                 keyValue = settings[CollectStatisticsIntervalKey];
                 if (keyValue != null && !string.IsNullOrWhiteSpace(keyValue.Value))
                 {
-                    if (TimeSpan.TryParse(keyValue.Value, out TimeSpan collectStatisticsIntervalNew))
+                    if (TryParseInterval(keyValue.Value, out TimeSpan collectStatisticsIntervalNew))
                         collectStatisticsInterval = collectStatisticsIntervalNew;
                 }
 
@@ -123,6 +123,26 @@
         }
 
         /// <summary>
+        /// Accepts TimeSpan text, or 1..3600 whole seconds or minutes such as "90s" or "5m".
+        /// The value must not be blank.
+        /// </summary>
+        private static bool TryParseInterval(string value, out TimeSpan interval)
+        {
+            if (TimeSpan.TryParse(value, out interval))
+                return true;
+
+            var text = value.Trim();
+            var unit = char.ToLowerInvariant(text[text.Length - 1]);
+            if (unit != 's' && unit != 'm')
+                return false;
+            if (!int.TryParse(text.Substring(0, text.Length - 1), out int amount) || amount < 1 || amount > 3600)
+                return false;
+
+            interval = unit == 's' ? TimeSpan.FromSeconds(amount) : TimeSpan.FromMinutes(amount);
+            return true;
+        }
+
+        /// <summary>
         /// Never null: an empty array when no URLs are configured.
         /// </summary>
         public string[] MrcUrls { get; }
